The toolbox can only be operated with the mouse. A user who moves through the list with the arrow keys has no way to pick the focused control for placing, and once a control has been picked, the toolbox offers no way to change one's mind and return to the normal pointer. Please make Enter on a focused entry pick it just as a mouse press does, and make Escape in the toolbox cancel a pending pick. Heading entries must stay inert, Escape must remain available to the surrounding window when nothing is pending, and mouse and drag behaviour must not change.

The toolbox has two ways in today, and both belong to the mouse. The header comment describes them: a press sets a CreateComponentTool on the design panel's context, and a drag, detected by a DragListener over the whole view, sets it on the design context and starts a copy drag. The constructor matches that, since the only handler it attaches in code is the one for DragStarted. Nothing there reacts to a key, so an entry reached with the arrow keys can be focused but not picked.

The second half of the gap is the way back. Once a CreateComponentTool is current, it probably stays so until something is placed on the designer or another tool is chosen. A user who picks the wrong control and wants the pointer again gets no help from the toolbox. Escape is the key people try first for that, so I treat arming and disarming as one feature: a keyboard path that can only arm would add another way to get stuck.

For arming, the pieces are already present. PrepareTool takes a type and a drag flag, and its comment promises that it does nothing without a type or a design surface. Calling it with drag false is what a key press needs: the tool becomes current and no drag begins. I prefer that to building a CreateComponentTool in the key handler, which would give the file one more place that knows how a tool is created. The comment on PrepareTool only explains the true case, so I extend it to say what false means now that a caller relies on it.

To find the entry I use GetDataContext, as the drag handler does. It takes any RoutedEventArgs, and for a key event the original source is the focused element, normally the list's item container, whose DataContext is the ToolboxItem. That avoids asking the list for its selection, which can differ from the focused entry. If focus sits on something whose DataContext is not a ToolboxItem, the cast gives null and Enter passes through untouched.

I attach the handler to PreviewKeyDown on the view itself, so it covers the whole view the way the DragListener does and runs before the list sees the key. I take only Enter, not Space, because WPF lists use Space for selection and type-ahead, and an entry such as "Filtri automatici" has a space in its name. Keys pressed with a modifier return at once, so Ctrl+Enter or Shift+Escape keep whatever meaning they have elsewhere in the application.

Headings need a decision. The view model fills the list with separators such as "Griglia" that have a name and no ControlType, and the header comment says such items swallow a press. Enter does the same: the event is marked handled, PrepareTool receives a null type and nothing is armed. Letting the key through instead could trigger a default button in the surrounding window while the user is merely passing over a heading, which would be a surprising difference from a real entry one row below.

Escape has to be more careful, because a window or dialog around the toolbox may want it. DisarmTool therefore reports whether it did anything, and the event is marked handled only when it did. It acts only if the current tool is a CreateComponentTool, and then sets the service's PointerTool. Any other kind of tool is left alone. The check does not ask who armed the tool, so a CreateComponentTool set from another place is cancelled too, which seems right for a key that means going back to the pointer.

There may also be no design to act on, either because no surface has been assigned yet or because the surface has no design context at that moment. PrepareTool's comment covers a missing surface but says nothing about a missing context, so I put both checks in GetToolService, which returns null in either case. The key handler asks it before arming and DisarmTool asks it before reading the current tool. I leave PrepareTool's own conditions as they are, so the drag path keeps its present behaviour.

Take the entry named "ESButton", whose ControlType is the ESAction type, focused with a design loaded. Today Enter finds no handler attached in the constructor and the current tool does not change. With the new handler, a CreateComponentTool for ESAction becomes current and the event is handled. Pressing Escape next restores PointerTool and is handled as well; a second Escape finds the pointer already current, DisarmTool returns false and the key travels on.

A test should pin down those steps, plus Enter on "Griglia" leaving the tool unchanged while the event is handled, and both keys doing nothing harmful with a null DesignSurface. It should also check that Ctrl+Enter stays unhandled. One thing still to check by hand is that the list's item containers can take keyboard focus, since that depends on the view's markup.

@@ -3,7 +3,9 @@
  * control type on the DesignSurface. A mouse press sets the tool on the design panel's context. A
  * drag, detected by a DragListener on the whole view, sets it on the design context and starts a
  * copy drag that carries the tool. Items whose ControlType is null swallow the press and never
- * start a drag.
+ * start a drag. From the keyboard, Enter arms the tool of the focused item on the design context,
+ * and Escape puts the pointer tool back while a CreateComponentTool is armed. Inert items swallow
+ * Enter too.
  */
 using ICSharpCode.WpfDesign;
 using ICSharpCode.WpfDesign.Designer;
@@ -44,6 +46,7 @@
 
 
             dl.DragStarted += ToolboxView_DragStarted;
+            PreviewKeyDown += ToolboxView_PreviewKeyDown;
         }
 
         public IEnumerable ControlList
@@ -76,6 +79,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Enter arms the tool of the focused item, Escape goes back to the pointer tool. Keys
+        /// pressed together with a modifier are left alone.
+        /// </summary>
+        private void ToolboxView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                ToolboxItem tbi = GetDataContext(e) as ToolboxItem;
+                if (tbi != null)
+                {
+                    // An inert item swallows the key as it swallows a press.
+                    e.Handled = true;
+                    if (GetToolService() != null)
+                    {
+                        PrepareTool(tbi.ControlType, false);
+                    }
+                }
+            }
+            else if (e.Key == Key.Escape && DisarmTool())
+            {
+                // With nothing armed the key stays free for the surrounding window.
+                e.Handled = true;
+            }
+        }
         private void ToolboxView_DragStarted(object sender, MouseButtonEventArgs e)
         {
             ToolboxItem tbi = GetDataContext(e) as ToolboxItem;
@@ -86,7 +118,7 @@
         }
         /// <summary>
         /// Does nothing without a type or a design surface. With drag true, DoDragDrop blocks until
-        /// the drop ends.
+        /// the drop ends. With drag false, the tool is only armed.
         /// </summary>
         private void PrepareTool(Type type, bool drag)
         {
@@ -104,6 +136,32 @@
             }
         }
         /// <summary>
+        /// Puts the pointer tool back if a CreateComponentTool is armed. Returns false when there
+        /// was nothing to disarm.
+        /// </summary>
+        private bool DisarmTool()
+        {
+            IToolService toolService = GetToolService();
+            if (toolService != null && toolService.CurrentTool is CreateComponentTool)
+            {
+                toolService.CurrentTool = toolService.PointerTool;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the tool service of the current design, or null when there is no design surface
+        /// or it has no design context.
+        /// </summary>
+        private IToolService GetToolService()
+        {
+            if (mDesignSurface == null || mDesignSurface.DesignContext == null)
+            {
+                return null;
+            }
+            return mDesignSurface.DesignContext.Services.Tool;
+        }
+        /// <summary>
         /// Returns the DataContext of the element that raised the event, or null when the source is
         /// not a FrameworkElement.
         /// </summary>
